Environment audio setup can list the same sound several times for one biome, for instance when setup runs again on the same manager. Each biome should hold a sound at most once, and a scenario-skipped sound should not linger from earlier runs, so sounds aren't handled twice.

Registration puts every sound into the list for each of its valid biomes with a bare Add on audioBiomes[biomeIndex]. Nothing around that call asks whether the sound is already in the list. If the prefix runs a second time on the same manager, and nothing else has emptied the lists in between, every entry doubles. The same happens within a single run if a sound sits in two of the seven source arrays or names the same biome twice in validBiomes. Whatever walks those lists afterwards probably then treats one sound as two. The skip branch has a related gap: under ScenarioSkip() it passes over "Birds_Loops", but an entry from a run made before the skip applied stays where it is.

I test for membership just before adding. The obvious alternative is to empty the biome lists up front, but that cures only the repeated run, not a sound that appears twice in the sources, and it would also discard anything other code may have placed there. Checking at the point of adding covers all these cases and keeps the order of first registration. For the skipped sound, I take it out of the lists of its valid biomes before continuing; Remove does nothing when the sound is absent, so a first run behaves as it does today.

Take a sound valid in forest and snow. Today two runs leave it twice in each of the two lists; with the check it is there once in each. Take "Birds_Loops" valid in forest, registered once while ScenarioSkip() is false, then a run with it true: today the forest list still holds it, afterwards it does not.

The check compares the object, not its name, so two different sounds sharing a name both stay. The inner continue leaves only the current biome, so a sound already present in one list still reaches the others. triggerCount sits after the add, so it counts only entries really added. A test should pin single entries after two runs, a sound shared by two arrays, and the skip turning on between runs. Whether a bird loop already playing also needs stopping still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the environment audio setup in place of InitSounds. It concatenates the seven per-biome
- * sound arrays into one list in a fixed order, then registers each sound under every biome it
- * lists as valid and initialises it. The "Birds_Loops" sound is dropped when
- * RebirthUtilities.ScenarioSkip() is true. Afterwards it points the from and to loop lists at the
+ * sound arrays into one list in a fixed order, then registers each sound once under every biome
+ * it lists as valid and initialises it. Running it again adds no second entry. The "Birds_Loops"
+ * sound is dropped when RebirthUtilities.ScenarioSkip() is true, along with any entry left by an
+ * earlier run. Afterwards it points the from and to loop lists at the
  * current biomes' lists and marks initialisation done.
  */
 using HarmonyLib;
@@ -61,17 +62,27 @@
             {
                 if (RebirthUtilities.ScenarioSkip())
                 {
-                    // A skipped sound is neither added to any biome list nor initialised.
+                    // A skipped sound is neither added to any biome list nor initialised. An entry
+                    // from a run made before the skip applied is taken out again.
                     if (audioObject.name == "Birds_Loops")
                     {
+                        foreach (BiomeDefinition.BiomeType skippedBiome in audioObject.validBiomes)
+                        {
+                            __instance.audioBiomes[(int)skippedBiome].Remove(audioObject);
+                        }
                         continue;
                     }
                 }
                 foreach (BiomeDefinition.BiomeType validBiome in audioObject.validBiomes)
                 {
                     // The biome enum's integer value indexes audioBiomes directly. A sound valid
-                    // in two biomes is added to both lists.
+                    // in two biomes is added to both lists, but only once to each. It can already
+                    // be there from an earlier run or from another of the source arrays.
                     int biomeIndex = (int)validBiome;
+                    if (__instance.audioBiomes[biomeIndex].Contains(audioObject))
+                    {
+                        continue;
+                    }
                     __instance.audioBiomes[biomeIndex].Add(audioObject);
                     if (audioObject.trigger == AudioObject.Trigger.LongTermTrigger || audioObject.trigger == AudioObject.Trigger.OneShot)
                     {
